Swapchain creation assumes too much about the window surface. If the surface does not offer BGRA 8-bit UNORM, the renderer goes on with no valid colour format. When the window picks the size, the surface's size limits are ignored. A surface with no image limit is still held to one above its minimum, and opaque compositing is always requested. Make the renderer fit what the surface reports: accept RGBA 8-bit UNORM too, keep a format in use while it is still offered, and fail with a clear error if neither is available. Surfaces that already work should keep their format, size and opaque compositing.

CreateSwapchain has the surface's answers in hand before it fills in the create info, yet it uses only some of them. The format loop looks for one exact pair, B8G8R8A8Unorm with SrgbNonLinear, and if nothing matches it simply ends. The size comes from CurrentExtent or straight from the window's framebuffer. The image count is clamped against a maximum the code partly makes up, and CompositeAlpha is a constant. Each of these is a guess that holds on common desktop surfaces and nowhere else.

The format gap is the worst of them. When no entry matches, _surfaceFormat keeps whatever it had, and on the first build that is the default value of the struct. ColorFormat is then set from it, and the create info takes ImageFormat from the same field. So a surface that offers only R8G8B8A8Unorm with SrgbNonLinear ends up asking for a swapchain whose format is zero. The real cause sits a good way before the point where anything is likely to complain.

RGBA is the natural second choice. It has the same bit depth and the same UNORM storage, so shader output is written without an extra sRGB encoding step, just as with BGRA. The rest of the program seems ready for it as well: the screenshot code asks whether ColorFormat is a BGRA format before it decides to swizzle, which only makes sense if the answer can be no. I keep the order in a small static array so that BGRA still wins whenever both are offered.

I consider taking the first offered format as a last resort, since that always yields something the surface accepts. I decide against it. The first entry might be an sRGB format or use a wide colour space, and the picture would then come out with the wrong brightness without any sign of why. Throwing an exception that says no supported surface format was found is more honest, and a bare Exception with a short message is enough here.

Rebuilds need one more rule. The swapchain is created again during the life of the renderer, and other objects, probably the render pass and the pipelines made against it, depend on the colour format. If the renderer starts on RGBA and the surface later lists BGRA too, a plain walk through the preferences would switch formats under those objects. So ChooseSurfaceFormat first looks for the format already in use and returns it if it is still offered. On the first build the field holds its default, which a real surface should not list, so the search falls through to the preferences.

For a surface that works today this rule changes nothing. Take a list with R8G8B8A8Unorm first and B8G8R8A8Unorm second, both SrgbNonLinear. The present loop skips the first and takes the second. The new code fails to match the default value, tries B8G8R8A8Unorm as its first preference and returns the same second entry. On the next build that entry is the current format and is matched directly. With only the RGBA entry in the list, the present code leaves the field untouched, while the new code returns that entry.

There remains the case where a format disappears halfway through and the other one takes its place. The new code then moves to the other format, which is the only valid request left. Whether every object made for the old format is replaced at that moment depends on the rebuild path, and that still has to be checked. The present code would keep asking for a format the surface no longer lists, so it offers no safer ground there.

The size is the second gap. A CurrentExtent width of -1 means the application chooses, and the code copies window.FramebufferSize as it stands. Vulkan expects the chosen size to lie between MinImageExtent and MaxImageExtent. A framebuffer reported as 0 by 0, with a minimum of 1 by 1, currently gives an extent of 0 by 0. With the clamp it gives 1 by 1. When CurrentExtent holds a real size I return it unchanged, since in that case the swapchain is supposed to match it.

The clamp has a trap, because these dimensions are signed here while Vulkan defines them as unsigned. That is the very reason the special width reads as -1. If a driver reports a maximum of 0xFFFFFFFF, a signed Math.Clamp with a minimum of 1 sees an upper bound of -1 and throws. So the helper compares the values as uint and converts back afterwards. A framebuffer width of 1280 against limits of 1 and -1 then stays 1280, which is what the driver means.

The image count has a quieter fault. A MaxImageCount of zero means the surface sets no limit, but the code replaces it with MinImageCount + 1 and clamps to that. With a minimum of 2, a maximum of 0 and a request for 4, the present result is 3 although nothing forbids 4. The new code raises the request to the minimum and lowers it only when there is a real maximum, so it gives 4. A request for 3 gives 3 both ways, and a minimum of 2 with a maximum of 3 still turns 4 into 3.

That does mean a caller asking for more images than before can now get them, with the memory that goes with it. I think that is right, because the number comes from the caller and the surface allows it. The code after creation already copes with a varying count, as it reads the actual number back into SwapchainImageCount, and the comment there says that number sizes the frame resources.

For CompositeAlpha I keep Opaque whenever the surface supports it, so ordinary windows look the same. Otherwise I take the lowest bit set in SupportedCompositeAlpha, because the create info must carry exactly one supported mode. A mask of 8 gives 8, and a mask of 10 gives 2. In such a mode the alpha written by the renderer may affect how the window blends with what lies behind it, but a request for an unsupported mode is not valid at all. I leave ImageUsage alone, because dropping TransferSrc could quietly break copies from the swapchain image.

I put each decision in its own static helper next to CreateSwapchain instead of growing the method further. Format, image count and alpha then depend only on plain values, and the size needs the window only for its framebuffer size. The present mode fallback to FIFO stays where it is, since it already answers to what the surface lists. The field comment also has to say that the format persists across builds, because that is now a deliberate rule and not an accident of a loop that found nothing.

Tests should pin the choices down as values. For formats: BGRA wins on a first build, RGBA is taken when it stands alone, an RGBA format in use survives a list that also holds BGRA, and a list with neither throws. For size: a real CurrentExtent passes through, 0 by 0 rises to the minimum, and a maximum of -1 does not throw. For image count the cases are no maximum, a maximum below the request and a request below the minimum. For alpha the masks 1, 8 and 10 are enough.

@@ -7,6 +7,8 @@
  * and acquires an image, and then PresentFrame. Out-of-date, suboptimal or lost-exclusive-mode
  * results trigger Rebuild and are reported as a resize. Two separate indices are used: one picks
  * the frame-in-flight sync set and the other picks the per-swapchain-image resources.
+ * CreateSwapchain fits the colour format, size, image count and alpha mode to what the surface
+ * reports, so ColorFormat can be an RGBA format as well as a BGRA one.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -47,7 +49,20 @@
 	private readonly VkSampleCountFlags _swapchainSampleCount;
 	private VkSwapchainKHR _swapchain;
 	private readonly VkSurfaceKHR _surface;
+	/// <summary>
+	/// Holds its default value until the first CreateSwapchain; later calls keep it for as long as
+	/// the surface still offers it.
+	/// </summary>
 	private VkSurfaceFormatKHR _surfaceFormat;
+	/// <summary>
+	/// Tried in this order when the format in use is not offered. Only UNORM formats are listed, so
+	/// shader output is stored without a further sRGB encoding step.
+	/// </summary>
+	private static readonly VkFormat[] _preferredSurfaceFormats =
+	[
+		VkFormat.B8G8R8A8Unorm,
+		VkFormat.R8G8B8A8Unorm,
+	];
 	/// <summary>
 	/// Holds one entry per swapchain image, indexed by the image index that acquire returns, not by
 	/// the frame-in-flight index.
@@ -533,42 +548,16 @@
 		// Falls back to FIFO, which Vulkan requires every implementation to support.
 		if (!availablePresentModes.Contains(requestedPresentMode)) supportsRequestedPresentMode = VkPresentModeKHR.Fifo;
 
-		// Takes the first B8G8R8A8 UNORM format with sRGB non-linear colour space. If none is
-		// offered, _surfaceFormat keeps its earlier value.
-		foreach (var format in availableFormats)
-		{
-			if (format.Format != VkFormat.B8G8R8A8Unorm || format.ColorSpace != VkColorSpaceKHR.SrgbNonLinear)
-			{
-				continue;
-			}
-
-			_surfaceFormat = format;
-			break;
-		}
+		// Throws if the surface offers no usable format, before any swapchain is requested.
+		_surfaceFormat = ChooseSurfaceFormat(availableFormats, _surfaceFormat);
 
 		ColorFormat = _surfaceFormat.Format;
 
 		//extent
-		_extent = SurfaceCapabilities.CurrentExtent;
-
-		// A current width of 0xFFFFFFFF means the surface lets the application choose the size;
-		// read as a signed value it is -1. In that case the window's framebuffer size is used.
-		if (_extent.Width == -1)
-		{
-			var (width, height) = window.FramebufferSize;
-			_extent = new VkExtent2D
-			{
-				Width = width,
-				Height = height
-			};
-		}
+		_extent = ChooseExtent(SurfaceCapabilities, window);
 
 		//capability adjusted image count
-		var maxImageCount = SurfaceCapabilities.MaxImageCount == 0
-			? SurfaceCapabilities.MinImageCount + 1
-			: SurfaceCapabilities.MaxImageCount;
-
-		var imageCount = Math.Clamp(requestedImageCount, SurfaceCapabilities.MinImageCount, maxImageCount);
+		var imageCount = ChooseImageCount(SurfaceCapabilities, requestedImageCount);
 
 		VkSwapchainCreateInfoKHR createInfo = new()
 		{
@@ -580,7 +569,7 @@
 			ImageArrayLayers = 1,
 			ImageUsage = VkImageUsageFlags.ColorAttachment | VkImageUsageFlags.TransferSrc,
 			PreTransform = SurfaceCapabilities.CurrentTransform,
-			CompositeAlpha = VkCompositeAlphaFlagsKHR.Opaque,
+			CompositeAlpha = ChooseCompositeAlpha(SurfaceCapabilities.SupportedCompositeAlpha),
 			PresentMode = supportsRequestedPresentMode,
 			Clipped = true,
 			OldSwapchain = oldSwapchain,
@@ -610,6 +599,65 @@
 		SwapchainImageCount = Device.GetSwapchainImagesKHR_Count(swapchain);
 		DefaultCategory.Log.Info($"Swapchain created with {SwapchainImageCount} images");
 		return swapchain;
+	}
+
+	/// <summary>
+	/// Keeps the current format while it is still offered, so a rebuild does not switch formats
+	/// needlessly. Otherwise takes the first preferred format offered with sRGB non-linear colour
+	/// space, and throws if there is none.
+	/// </summary>
+	private static VkSurfaceFormatKHR ChooseSurfaceFormat(ReadOnlySpan<VkSurfaceFormatKHR> availableFormats,
+		VkSurfaceFormatKHR currentFormat)
+	{
+		foreach (var format in availableFormats)
+		{
+			if (format.Format == currentFormat.Format && format.ColorSpace == currentFormat.ColorSpace) return format;
+		}
+
+		foreach (var preferredFormat in _preferredSurfaceFormats)
+		{
+			foreach (var format in availableFormats)
+			{
+				if (format.Format == preferredFormat && format.ColorSpace == VkColorSpaceKHR.SrgbNonLinear) return format;
+			}
+		}
+
+		throw new Exception("No supported surface format found");
+	}
+
+	private static VkExtent2D ChooseExtent(in VkSurfaceCapabilitiesKHR capabilities, GlfwWindow window)
+	{
+		// A current width of 0xFFFFFFFF means the surface lets the application choose the size;
+		// read as a signed value it is -1. In that case the window's framebuffer size is used,
+		// held within the limits of the surface.
+		if (capabilities.CurrentExtent.Width != -1) return capabilities.CurrentExtent;
+
+		var (width, height) = window.FramebufferSize;
+		return new VkExtent2D
+		{
+			Width = ClampDimension(width, capabilities.MinImageExtent.Width, capabilities.MaxImageExtent.Width),
+			Height = ClampDimension(height, capabilities.MinImageExtent.Height, capabilities.MaxImageExtent.Height)
+		};
+	}
+
+	// Compares as unsigned, because a limit of 0xFFFFFFFF would otherwise read as -1.
+	private static int ClampDimension(int size, int min, int max) =>
+		unchecked((int)Math.Clamp((uint)size, (uint)min, (uint)max));
+
+	private static int ChooseImageCount(in VkSurfaceCapabilitiesKHR capabilities, int requestedImageCount)
+	{
+		var imageCount = Math.Max(requestedImageCount, capabilities.MinImageCount);
+		// A maximum of 0 means the surface sets no upper limit.
+		return capabilities.MaxImageCount == 0 ? imageCount : Math.Min(imageCount, capabilities.MaxImageCount);
+	}
+
+	private static VkCompositeAlphaFlagsKHR ChooseCompositeAlpha(VkCompositeAlphaFlagsKHR supported)
+	{
+		if ((supported & VkCompositeAlphaFlagsKHR.Opaque) != 0) return VkCompositeAlphaFlagsKHR.Opaque;
+
+		// Exactly one mode may be requested, so only the lowest supported bit is kept.
+		var bits = (int)supported;
+		return (VkCompositeAlphaFlagsKHR)(bits & -bits);
 	}
 
 	/// <summary>
